The mining/exploring progress panel works out several values once, when it is built, and keeps using them long after they may have changed.

The acceleration panel is often opened minutes later. By then a mandatory Mining or Smuggling quest may already be complete, yet "pay with gems" is still highlighted. The minutes-to-finish figures can also lag, because the stage is only refreshed once at build time.

When the acceleration panel opens, its highlight and remaining time should reflect the account and stage at that moment. Otherwise players are pushed to spend gems on a quest that is already done.

Create does most of its work up front. It fetches the account, looks up the UsrStage for the fleet type, calls usrStage.Update() once and computes highlight with ShouldHighlight(acc, fleetType). It then builds three closures: finishProgressFunc, minuteTofinishCallback and accelerateCallback. The first goes to the progress panel, and the last opens the acceleration panel whenever the player taps speed-up. Since these closures run long after Create returns, anything they take from Create's locals is a snapshot.

Two snapshots matter. The first is highlight. It is a plain bool, and accelerateCallback passes it as highlightPayGem. Say a mandatory Mining quest has progress 0.5 when the panel is built, so highlight is true for a Mining1 fleet. A while later another fleet's incident finishes and the quest's progress reaches 1.0. When the player now opens the acceleration panel for this fleet, the pay-gem button is still highlighted. ShouldHighlight would return false for the same account at that moment. The highlight exists to nudge players toward finishing mandatory quests, so keeping it after the quest is done just pushes them to spend gems for nothing.

The second snapshot is the stage's timing. The file's own comment says Update runs first "so that minutesToFinish is current". That means minutesToFinish does not move on its own; it only changes when Update is called. The comment on minuteTofinishCallback claims it "reads the live value on each call", but the lambda only returns usrStage.minutesToFinish. Unless something else keeps calling Update, it returns whatever the last Update left behind. The same goes for minuteToFinish: usrStage.minutesToFinish inside accelerateCallback. It is read when the panel opens, but from a stage that may not have been refreshed since Create. For example, minutesToFinish is 30 at Create and the player opens acceleration ten minutes later. If nothing refreshed the stage, the panel is offered 30 minutes instead of about 20. That skews whatever cost or countdown it derives from that figure.

The fix is to compute these values at the point of use rather than at Create time. Inside accelerateCallback I call usrStage.Update() and keep the resulting minutesToFinish in a local. That local goes in as minuteToFinish, so the panel gets one consistent figure. I also recompute the highlight there with ShouldHighlight(GameAccountService.GetUsrGameAccount(), fleetType). Fetching the account again, the same call Create already makes, covers two cases: the same account object whose quest progress has moved, and an account object that has probably been replaced by a refresh since Create ran.

For minuteTofinishCallback I make the lambda call usrStage.Update() before returning minutesToFinish, so the comment's promise of a live value actually holds. I rewrite that comment to say why the refresh is there.

One alternative is to drop the first Update in Create, since the callbacks now refresh on their own. I keep it. It ensures the stage is current while PanelProgressVM.Create is building the panel, and removing it would change what the panel sees on its first frame.

Another option is to make the progress panel's highlightSpeedUp live as well. That parameter is a bool, though, and PanelProgressVM.Create takes it once. Making it live would mean changing that class's signature, which other callers probably rely on. So the progress panel keeps its build-time highlight. I add a short comment there saying so, which keeps the reader from assuming both highlights behave the same way. The header comment says the speed-up controls are highlighted "while" a quest is unfinished. That is now true for the acceleration panel and still only true at build time for the progress panel, so I make the header say exactly that.

On edge cases: ShouldHighlight's rules do not change. Mining1 and Mining2 look at Mining quests, Explore1 and Explore2 look at Smuggling quests, and Explore3 and every other fleet type return false. An Explore3 fleet therefore gets false both before and after, no matter how its quests move. The verb choice is untouched, so Explore1 to Explore4 still read "Scouting". The indexer on stageDict still throws for a missing fleet type, as the comment says. The closures keep using the usrStage instance taken at Create. If the account were replaced, the stage would still be the old object, but that is how it behaves today and outside this fix. The highlight, by contrast, now reads from the fresh account.

One risk is calling Update more often. If PanelProgressVM calls minuteTofinishCallback every tick, Update now runs every tick too. Update probably just recalculates progress and time from the stage's own timestamps, so running it repeatedly should be harmless. Since usrStage is also the progressNotifier, the main effect is more property notifications, which is what the panel is listening for anyway. This needs a check against UsrStage, because if Update had side effects beyond recomputation, that would change things.

The ShouldHighlight doc comment gets one sentence saying it reads the quests as they stand at the call. Callers then know they must call it again to get a fresh answer rather than keep its result.

A test should build an account with a mandatory Mining quest at progress 0.5 and create the panel for Mining1. It should then set the quest's progress to 1.0, invoke the accelerate callback, and assert that highlightPayGem is false; today it would be true. A second case should move the stage's clock forward and check that minuteToFinish and the callback return the reduced time. A third should confirm that Explore3 never highlights.

@@ -2,8 +2,9 @@
  * Builds the progress panel for one mining or exploring fleet stage. Create refreshes the
  * account's UsrStage for the fleet and then passes it to PanelProgressVM and to the acceleration
  * panel as the progress source. Finishing goes through FleetService.UpdateIncident, which reports
- * back to AutoPlayVM, and the speed-up controls are highlighted while a matching mandatory quest
- * is unfinished.
+ * back to AutoPlayVM. The speed-up control of the progress panel is highlighted if a matching
+ * mandatory quest is unfinished when the panel is built, and the acceleration panel checks the
+ * quests again each time it is opened.
  */
 using Model;
 using Model.Battle;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Mining1 and Mining2 look for unfinished mandatory Mining quests, and Explore1 and
         /// Explore2 look for Smuggling quests. Any other fleet type, Explore3 included, always
-        /// returns false.
+        /// returns false. The quests are read as they stand at the time of the call, so callers
+        /// that need a fresh answer call this again instead of keeping an earlier result.
         /// </summary>
         private static bool ShouldHighlight(UsrGameAccount acc, string fleetType)
         {
@@ -60,12 +62,18 @@
             };
 
             // The indexer throws if the account has no stage for this fleet type. Update runs
-            // first so that minutesToFinish is current.
+            // first so that minutesToFinish is current when the panel is built.
             UsrStage usrStage = acc.stageDict[fleetType];
             usrStage.Update();
-            // This reads the live value on each call, while the minuteToFinish argument below is
-            // taken when the accelerate panel is opened.
-            MinuteToFinishCallback minuteTofinishCallback = () => { return usrStage.minutesToFinish; };
+            // minutesToFinish only moves when Update runs, so the callback refreshes the stage
+            // before each read instead of returning the value left over from Create.
+            MinuteToFinishCallback minuteTofinishCallback = () =>
+            {
+                usrStage.Update();
+                return usrStage.minutesToFinish;
+            };
+            // The progress panel takes its highlight once, here. The accelerate panel works it
+            // out again when it is opened, see below.
             var highlight = ShouldHighlight(acc, fleetType);
             var fleetName = FleetService.GetFleetName(fleetType);
             string br = "Mining";
@@ -76,19 +84,24 @@
             {
                 br = "Scouting";
             }
+            // Quests and the stage may have moved on since Create ran, so the accelerate panel
+            // reads both again at the moment it is opened.
             AccelerateCallback accelerateCallback = () =>
             {
+                usrStage.Update();
+                var minutesNow = usrStage.minutesToFinish;
+                var highlightNow = ShouldHighlight(GameAccountService.GetUsrGameAccount(), fleetType);
                 return PanelAccelerateVM.Create(Language.Get(fleetName),
                     finishProgressFunc,
                     minuteTofinishCallback,
                     usrFreeAcceleration: false,
                     useFinishProgress: true,
-                    highlightPayGem: highlight,
+                    highlightPayGem: highlightNow,
                     speedType: ThingType.MapSpeedUp,
                     progressNotifier: usrStage,
                     progressPropertyLambda: u => u.progress,
                     timePropertyLambda: u => u.timeToFinish,
-                    minuteToFinish: usrStage.minutesToFinish);
+                    minuteToFinish: minutesNow);
             };
 
             return PanelProgressVM.Create(fleetType, FleetService.GetFleetName(fleetType),
